The version section reports exactly one item, but fetching by index accepts any number. A caller who asks for index 3 gets an ordinary-looking version item. Worse, that call also retargets the single shared item, so anyone already holding it silently ends up on a different id.

Fetching by index should respect the count the section reports. An index outside it should fail with ArgumentOutOfRangeException that states the offending index and the number of items, and the item already handed out should stay as it was. Index 0 and fetching by id must keep working as they do today.

The section describes itself as a fixed list of one item, and GetItemsCount returns 1 unconditionally. FetchItem(uint Index) does not honour that. It passes whatever index it receives to GetItemId, stores the outcome in res, never looks at res, and calls m_Version.SetId with the id that came back. It then returns m_Version. The comment inside the method says as much: the shared m_Version is returned for any index. So the count and the fetch contradict each other within the same class.

A wrong return value would be bad enough, but the side effect is what makes this worth fixing. Both FetchItem overloads return the same m_Version object, so every caller who has fetched an item holds a reference to that one wrapper. When a bad index goes through, SetId changes the id under all of them. A mistake in one place therefore alters what an unrelated holder of the item sees, and nothing at either place signals it.

Take two calls as an example. With Index 0, the present code looks up the id for 0, points m_Version at it and returns m_Version. With Index 3, it does exactly the same with 3: it looks up an id for an item that does not exist, points m_Version at whatever GetItemId produces, probably an empty id, and returns the wrapper as if all were well. Under the new code, Index 0 takes the same path to the same result. Index 3 is compared with a count of 1, and an ArgumentOutOfRangeException carrying the value 3 is thrown before GetItemId or SetId is called.

The order of the steps matters as much as the check itself. If I looked up the id first and validated afterwards, the wrapper would still be safe as long as SetId came last, but GetItemId would be asked about an index that I already know to be invalid. Checking first means that a refused call does no lookup and leaves m_Version alone. That is the guarantee a holder of the item needs, so I put CheckItemIndex at the top of the method and say why in a comment.

I considered testing res instead, since the lookup already fills it in. That would tie the fix to what GetItemId reports for an index past the end, and I would have to confirm that it reports a failure at all. The section already knows its own size, so comparing the index with that size is the more direct rule. I leave res unexamined for an accepted index, as it is today, and the comment keeps saying so. Whether a failed lookup for index 0 deserves its own handling is a separate question.

The other choice is how to refuse. Returning null would fit the signature, but FetchItem never returns null today, so callers probably use the result straight away. A null would then turn up as a NullReferenceException somewhere further on, without the index that caused it. ArgumentOutOfRangeException is the standard .NET answer to a bad list index, and it names the parameter, the value and, through the message, the number of items. FetchItem has no Result to return or fill for its caller, so a result code is not an option without changing its signature.

Throwing is a visible change, so I checked whether any sensible caller could rely on the old leniency. A loop that fetches until it gets nothing could not work against the present code, because every index yields the wrapper and such a loop would never end. A loop bounded by GetItemsCount visits only index 0. What remains is code that passes a wrong index by accident, and that is the code that should find out. A value of -1 cast to uint becomes 4294967295, which is refused by the same comparison without a special case.

CheckItemIndex takes its bound from GetItemsCount() and does not repeat the literal 1. Both GetItemsCount and FetchItem are virtual, so a derived class that reported another count would get a matching range without touching the check. It also means that the number of items is still written in one place in the code, and the comment in GetItemsCount now mentions that the check depends on it.

FetchItem(Id<CMisc> Id) keeps its behaviour: it points the shared wrapper at the id it is given and returns it. I do not try to reject ids that belong to no version item, because that would need a comparison of ids whose semantics I would have to check first, and it could turn away ids that callers pass legitimately. What I do change is that both overloads now go through PointVersionAt, so the retargeting of the wrapper and its consequence for earlier holders are documented once. The field comment on m_Version points there as well.

Nothing else has to move. CAgentConfiguratorCli creates this configurator with itself and a duplicated log, and construction is not involved. The new methods are private, and the public signatures stay as they are. The header comment does need updating, because it describes fetching as a plain resolve-and-point step and would otherwise hide the fact that an index can be refused.

A test should pin down three things. FetchItem(0) returns the wrapper pointed at the id that GetItemId gives for 0. FetchItem(1), the first index past the end, throws ArgumentOutOfRangeException with an ActualValue of 1, which guards against an off-by-one in the comparison. Most importantly, an item fetched with index 0 still has its id after a refused fetch, since that is the damage the present code does. A fetch by id after a refused index is a useful fourth case, to show that the refusal leaves the section usable.

@@ -1,8 +1,10 @@
 /*
  * Presents the version section as a fixed list of exactly one item that cannot be extended or
  * shortened. Every add and remove call returns a Version…Unsupported result code at once, and
- * GetItemsCount always reports 1. Fetching resolves an id and points the one shared CVersionCli
- * wrapper at it. The native versions configurator is handed to the base class through
+ * GetItemsCount always reports 1. Fetching by index accepts only indices below that count and
+ * throws ArgumentOutOfRangeException for any other. An accepted index is resolved to an id, and
+ * the one shared CVersionCli wrapper is pointed at it. Fetching by id points the same wrapper at
+ * the given id. The native versions configurator is handed to the base class through
  * GetBaseConfigurator.
  */
 using System;
@@ -26,7 +28,8 @@
 		private IGkLog m_Log;
 
 		/// <summary>
-		/// Version.
+		/// Version. This one wrapper is returned by every fetch, so changing its id affects all
+		/// callers that already hold it. Change the id through PointVersionAt.
 		/// </summary>
 		private	CVersionCli m_Version;
 
@@ -64,25 +67,28 @@
 
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(uint Index)
 		{
+			// The check comes before the lookup, so a refused index leaves the shared m_Version
+			// pointing at the id it already has.
+			CheckItemIndex(Index);
+
+			// The lookup result is not consulted, so every accepted index returns the shared
+			// m_Version.
 			Result res = new Result();
-				// The lookup result is not consulted, so this overload returns the shared
-				// m_Version for any index.
-				Id<CMisc> id = GetItemId(Index,out res);
-				m_Version.SetId(id);
-
-				return m_Version;
+			Id<CMisc> id = GetItemId(Index, out res);
+			return PointVersionAt(id);
 		}
 
 		public virtual VelveTo.Configurator.IGkConfiguratorItem FetchItem(Id<CMisc> Id)
 		{
-			m_Version.SetId(Id);
-			return m_Version;
+			// The id is taken as given; only the index overload has a range to check.
+			return PointVersionAt(Id);
 		}
 
 		public virtual uint GetItemsCount()
 		{
 			// Callers that iterate indices from 0 to the count minus 1 therefore visit only index
-			// 0.
+			// 0. CheckItemIndex takes its upper bound from here, so the count and the accepted
+			// indices always agree.
 			return 1;
 		}
 		#endregion
@@ -95,6 +101,39 @@
 			return (Selsavio.Cfg.Configurator.Validated.IBaseDeviceConfigurator*)m_VersionConfigurator;
 		}
 		#endregion
+
+		#region Fetch helpers
+
+		/// <summary>
+		/// Refuses an index that lies outside the section.
+		/// </summary>
+		/// <param name="Index">Index passed by the caller.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Index is not below the count reported by GetItemsCount.
+		/// </exception>
+		private void CheckItemIndex(uint Index)
+		{
+			uint count = GetItemsCount();
+			if (Index >= count)
+			{
+				throw new ArgumentOutOfRangeException("Index", Index,
+					string.Format("The version section is fixed; its number of items is {0}.", count));
+			}
+		}
+
+		/// <summary>
+		/// Points the shared version wrapper at an id and returns it. Callers that fetched the
+		/// wrapper earlier hold the same object and see the new id too.
+		/// </summary>
+		/// <param name="ItemId">Id the wrapper has to stand for.</param>
+		private VelveTo.Configurator.IGkConfiguratorItem PointVersionAt(Id<CMisc> ItemId)
+		{
+			m_Version.SetId(ItemId);
+			return m_Version;
+		}
+
+		#endregion
+
 		unsafe private Selsavio.Cfg.Configurator.Validated.IVersionsConfigurator* GetConfigurator()
 		{
 			return m_VersionConfigurator;
